Looking up the display name of any setting value, even a font size or distance unit, reads the stored scanner type from secure storage, and that read blocks the caller. Only the hardware scan option needs it. Make the other lookups cheaper, with every returned text unchanged.

GetFriendlyNameFor works out scannerType before it considers which value it was asked about. The only early exit is for an empty settingValue. Anything else evaluates HasRfidHardwareScanner and then either RfidHardwareScannerType or BarcodeHardwareScannerType, and those properties go to secure storage with a blocking read. The result only matters for the hardware label, so for all other values the waiting buys nothing. Screens that list several options probably pay this once per option.

Take "miles" as input. Today it costs one read for the RFID check and a second for the RFID or barcode type, and the name is then unused. With the scanner lookup placed under a test for "hardware", scannerType stays empty and neither read happens. For "hardware" with an RFID scanner set, the RFID type is read today once for the check and again for its name; holding it in a local makes that one read. With no RFID scanner, the barcode type is still consulted, so that case keeps its two reads.

I prefer this to remembering the scanner type in a field. A remembered value would have to be refreshed whenever either scanner setting changes, whereas a fresh read keeps the hardware label current. The comparison is exact and case-sensitive, which should agree with how the table matches its keys. Starting from an empty string means the following step, which wraps only a non-empty name in parentheses, needs no change. The final return also searches the table twice for a known value, through ContainsKey and then the indexer; TryGetValue gives the same answer in one search. That saving is small next to the storage reads.

A test should pin the hardware label with an RFID scanner, with only a barcode scanner, and with neither. It should also check that "large" keeps its label, that an unlisted value such as "blue" comes back as "blue", and that an empty value gives an empty string. If storage can be substituted, it should assert that "miles" triggers no scanner reads. AndroidPreferencesManager inherits from this class and is unaffected, since the method's signature stays as it is.

@@ -620,11 +620,18 @@
         if (settingValue.DoesNotHaveValue())
             return string.Empty;
 
-        // An RFID scanner, when one is set, names the hardware option in place of the barcode
-        // scanner type.
-        var scannerType = HasRfidHardwareScanner
-            ? RfidHardwareScannerType.GetFriendlyName()
-            : BarcodeHardwareScannerType.GetFriendlyName();
+        // Only the hardware option shows the scanner type, and reading that type blocks on secure
+        // storage, so every other value skips it.
+        var scannerType = string.Empty;
+        if (settingValue == "hardware")
+        {
+            // An RFID scanner, when one is set, names the hardware option in place of the barcode
+            // scanner type.
+            var rfidScannerType = RfidHardwareScannerType;
+            scannerType = rfidScannerType != RfidHardwareScannerType.None
+                ? rfidScannerType.GetFriendlyName()
+                : BarcodeHardwareScannerType.GetFriendlyName();
+        }
 
         // A non-empty type name is wrapped in parentheses after the hardware label, giving the
         // scanner label followed by, say, " (X)".
@@ -649,7 +656,7 @@
         };
 
         // Values missing from the table, such as an unlisted host name, are returned unchanged.
-        return !settingValueMaps.ContainsKey(settingValue) ? settingValue : settingValueMaps[settingValue];
+        return settingValueMaps.TryGetValue(settingValue, out var friendlyName) ? friendlyName : settingValue;
     }
 
     /// <summary>
